An entity search can only hand results over one at a time: using a result immediately passes that single entity to whoever opened the search. Someone who needs several entities from one search, such as two people for the same incident, has no way to receive them together. Callers should be able to open an entity search that gathers the results the user picks and delivers them as one list, in the order picked, when the user finishes. Picking the same result twice should count once, a pick can be taken back, and finishing with nothing picked does nothing. Existing searches must behave exactly as before.

Today UseSearchResult does two things: it calls GetEntityData on the given IEntitySource and passes the answer straight to Callback. Callback is an Action<IEntityData>, so its type allows exactly one entity per call. The context keeps nothing afterwards, and nothing on it tells a caller that the user has finished choosing.

That suits a search whose purpose is to fill in one entity, and existing callers rely on it. EntitySearchHistoryViewModel, for instance, passes its own Close as the callback, so the first used result probably ends the search. A caller who wants several entities could collect them inside its own callback, but it would then have to invent its own rules for duplicates, for undoing a pick and for finishing, and every such caller would repeat that work.

The context is the right place for the gathering because it already sits between the result and the consumer. SearchResultSummaryCardViewModel calls Info.UseSearchResult(SearchResult) and does not need to know what happens next. If UseSearchResult decides whether to forward or to gather, that call works unchanged in both kinds of search.

I choose the mode by which callback the context holds. A new SelectionCallback takes an IReadOnlyList<IEntityData>, and IsMultiUseEntitySearch is simply true when that callback is not null. A separately stored flag could disagree with the callback, for example by claiming to gather when there is nowhere to deliver the list. A computed property cannot get into that state.

The new kind of search gets its own factory method, WithMultiUseEntitySearch, instead of an overload of WithEntitySearch. An overload that differs only in the delegate type would make a call that passes null as the callback ambiguous, and a lambda whose body compiles for either parameter type could hit the same problem. A distinct name avoids breaking such calls and also makes the intent clear where the search is opened.

Both factories need the same values for the region, the entity data, the barcode flag, the label and the incident key. I therefore move the existing object initializer into a private CreateEntitySearch that accepts both callbacks, and each public factory passes null for the one it does not use. IsUseEntitySearch becomes true when either callback is present. For WithEntitySearch the second callback is always null, so the expression reduces to the present callBack != null.

Each gathered item keeps the IEntitySource beside the IEntityData made from it. The source is needed to recognise a repeated pick and to find an item again when it is taken back, because a second GetEntityData call may well return a different object. I convert at the moment of the pick, not at the end, so a conversion that fails does so at the click that caused it, as it does now, and a failed conversion leaves the selection as it was.

Take a single-result search where the user uses result A and then result B. Under the present lines Callback receives A's data and then, in a second call, B's data. Under the new lines IsMultiUseEntitySearch is false for that context, so the gathering branch is skipped and the same two calls happen in the same order.

Now take a gathering search where the user picks A, then B, then A again. The first two picks give SelectedEntityData a count of 1 and then 2, and the third returns early because A is already there. When CompleteSelection runs, SelectionCallback is called once with a list holding A's data followed by B's data, and SelectedEntityData is empty afterwards. If B is taken back before that, RemoveSearchResult returns true and the list holds only A's data; asking for B a second time returns false.

The order inside CompleteSelection matters. The consumer's callback may close a view or trigger further work that ends up calling CompleteSelection again, and a double click on a finish button could do the same. I copy the list and empty the selection before calling the callback, so a second call finds nothing and returns. The cost is that the picks are gone if the callback throws, and I accept that because delivering the same entities twice into an incident seems worse.

Finishing with an empty selection does nothing, so consumers never have to handle an empty list. The same check makes CompleteSelection harmless on a single-result context, where nothing is ever gathered. If WithMultiUseEntitySearch is given a null callback, the context is not in gathering mode and IsUseEntitySearch is false, which matches how WithEntitySearch already treats a missing callback. UseSearchResult would then fail on the null Callback, exactly as the existing comment in that method warns.

A view that offers a finish action or a count has to know when the selection changes. I raise a plain SelectionChanged event when a pick is added, when one is removed and when the selection is emptied, but not for a repeated pick or a failed removal. BaseViewModel probably has its own property notification, but I would have to check its members first, and an ordinary EventHandler is enough for a view model to refresh from. SelectedEntityData builds a new list on each read, so a caller that keeps one does not see it change later.

Equality of sources goes through Equals, so a source type that defines its own equality is respected, and others compare by reference. If a search is run again and produces new source objects for the same person, those would count as separate picks unless the type defines equality. I think that is acceptable here, because deciding that two records are the same person is not this class's job. On the screen side, something still has to call CompleteSelection, so a finish action in the view probably follows separately.

Tests should pin down the unchanged path first: WithEntitySearch still invokes its callback once per use and leaves SelectedEntityData empty. For the gathering path they should cover order, the repeated pick, removal of a present and of an absent result, and a single delivery even when CompleteSelection is called from inside the callback. One more test should assert that SelectionChanged is raised exactly once per real change. The comments that describe the factories and UseSearchResult also need rewording, since the present ones speak of two factory methods and a single stored callback.

@@ -1,9 +1,11 @@
 /*
  * Describes the context a search view is shown in: the owning wizard region, the entity being
  * searched, and whether the result can be used, edited or shown as a dialog. Instances are made
- * only through two factory methods: one for searches with no entity and one for entity searches.
- * Most values are fixed at creation with init; only CanUseEntityData can be changed later.
- * UseSearchResult turns a chosen entity into data and passes it to the stored callback.
+ * only through three factory methods: one for searches with no entity, one for entity searches
+ * that use one result at a time, and one for entity searches that gather several results.
+ * Most values are fixed at creation with init; only CanUseEntityData and the gathered selection
+ * can change later. UseSearchResult turns a chosen entity into data and either passes it to the
+ * stored callback or adds it to the selection, which CompleteSelection hands over as one list.
  */
 using Pelravel.Responder.Core.Configuration.Models.Shared;
 using Pelravel.Responder.Core.DataModel.Services.Cad;
@@ -11,6 +13,8 @@
 using Pelravel.Responder.Core.DataModel.ViewModels.Entity;
 using Pelravel.Responder.Infrastructure.ViewModels.MvvmSupport;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelravel.Responder.App.ViewModels.Search.Searching.Entity;
 
@@ -21,6 +25,11 @@
 public class SearchInfo : BaseViewModel
 {
     /// <summary>
+    ///     Results gathered so far, in the order they were used, each with the source it came from
+    /// </summary>
+    private readonly List<(IEntitySource Source, IEntityData Data)> _selection = new();
+
+    /// <summary>
     ///     Constructor for a <see cref="SearchInfo" />
     /// </summary>
     private SearchInfo() { }
@@ -50,6 +59,11 @@
     ///     Indicates the search context includes a prompt allowing the entity search result to be used
     /// </summary>
     public bool IsUseEntitySearch { get; init; }
+
+    /// <summary>
+    ///     Indicates used results are gathered and handed over together, rather than one at a time
+    /// </summary>
+    public bool IsMultiUseEntitySearch => SelectionCallback != null;
     
     /// <summary>
     /// True if we're searching using barcode data
@@ -82,15 +96,41 @@
     public string ActionLabel { get; init; }
 
     /// <summary>
-    ///     Fired when "Use Entity Data" action is performed
+    ///     Fired when "Use Entity Data" action is performed.
+    ///     Null when results are gathered, see <see cref="SelectionCallback" />
     /// </summary>
     public Action<IEntityData> Callback { get; init; }
 
     /// <summary>
-    /// Utility function for invoking the <see cref="Callback"/> method with the data of the given entity source.
+    ///     Fired by <see cref="CompleteSelection" /> with all gathered results, in the order they were used
+    /// </summary>
+    public Action<IReadOnlyList<IEntityData>> SelectionCallback { get; init; }
+
+    /// <summary>
+    ///     Data of the results gathered so far. Each read returns a separate list.
+    /// </summary>
+    public IReadOnlyList<IEntityData> SelectedEntityData => _selection.Select(item => item.Data).ToList();
+
+    /// <summary>
+    ///     Raised after <see cref="SelectedEntityData" /> has changed
+    /// </summary>
+    public event EventHandler SelectionChanged;
+
+    /// <summary>
+    /// Passes the data of the given entity source to <see cref="Callback"/>, or adds it to the selection when
+    /// <see cref="IsMultiUseEntitySearch"/> is true. A source that is already selected is not added again.
     /// </summary>
     public void UseSearchResult(IEntitySource entitySource)
     {
+        if (IsMultiUseEntitySearch)
+        {
+            if (_selection.Any(item => Equals(item.Source, entitySource))) return;
+
+            _selection.Add((entitySource, entitySource.GetEntityData()));
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
+            return;
+        }
+
         // Requires Callback to be set. WithEntitySearch sets it only when given one, and
         // IsUseEntitySearch reports whether it was. With no callback, the call below throws.
         IEntityData entityData = entitySource.GetEntityData();
@@ -98,11 +138,37 @@
     }
 
     /// <summary>
+    /// Takes a gathered result back out of the selection. Returns false if it was not selected.
+    /// </summary>
+    public bool RemoveSearchResult(IEntitySource entitySource)
+    {
+        if (_selection.RemoveAll(item => Equals(item.Source, entitySource)) == 0) return false;
+
+        SelectionChanged?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    /// <summary>
+    /// Hands all gathered results to <see cref="SelectionCallback"/> as one list and empties the selection.
+    /// Does nothing when no result has been gathered.
+    /// </summary>
+    public void CompleteSelection()
+    {
+        if (_selection.Count == 0) return;
+
+        // Emptied before the hand-over, so a repeated call cannot deliver the same results twice.
+        IReadOnlyList<IEntityData> selected = SelectedEntityData;
+        _selection.Clear();
+        SelectionChanged?.Invoke(this, EventArgs.Empty);
+        SelectionCallback(selected);
+    }
+
+    /// <summary>
     ///     Factory method for a <see cref="SearchInfo" /> which has no way to perform an entity search
     /// </summary>
     public static SearchInfo WithoutEntitySearch(string regionName, bool isDialog = false, bool canUseEntityData = true, bool canEditSearchInput = true)
     {
-        // Leaves EntityData, CurrentEntity, Callback and ActionLabel null and IsEntitySearch
+        // Leaves EntityData, CurrentEntity, both callbacks and ActionLabel null and IsEntitySearch
         // false, so nothing in this context can use an entity result. IsDialog is false unless
         // asked for.
         return new SearchInfo
@@ -119,6 +185,25 @@
     /// </summary>
     public static SearchInfo WithEntitySearch(string regionName, IEntityData entityData, Action<IEntityData> callBack,
         bool isSimpleEntityQuery = false, ICadIncidentKey associatedIncidentKey = null, string actionLabel = null)
+    {
+        return CreateEntitySearch(regionName, entityData, callBack, null, isSimpleEntityQuery, associatedIncidentKey, actionLabel);
+    }
+
+    /// <summary>
+    ///     Factory method for a <see cref="SearchInfo" /> which can perform an entity search and gathers the
+    ///     used results, so that <see cref="CompleteSelection" /> can hand them over together.
+    /// </summary>
+    public static SearchInfo WithMultiUseEntitySearch(string regionName, IEntityData entityData, Action<IReadOnlyList<IEntityData>> selectionCallBack,
+        bool isSimpleEntityQuery = false, ICadIncidentKey associatedIncidentKey = null, string actionLabel = null)
+    {
+        return CreateEntitySearch(regionName, entityData, null, selectionCallBack, isSimpleEntityQuery, associatedIncidentKey, actionLabel);
+    }
+
+    /// <summary>
+    ///     Builds the context for both kinds of entity search
+    /// </summary>
+    private static SearchInfo CreateEntitySearch(string regionName, IEntityData entityData, Action<IEntityData> callBack,
+        Action<IReadOnlyList<IEntityData>> selectionCallBack, bool isSimpleEntityQuery, ICadIncidentKey associatedIncidentKey, string actionLabel)
     {
         // A null entityData gives a null CurrentEntity and IsBarcodeSearch false.
         // CanEditSearchInput is the inverse of isSimpleEntityQuery: passing true gives a context
@@ -132,7 +217,8 @@
             IsBarcodeSearch = entityData?.IsFromBarcode ?? false,
             ActionLabel = actionLabel,
             Callback = callBack,
-            IsUseEntitySearch = callBack != null,
+            SelectionCallback = selectionCallBack,
+            IsUseEntitySearch = callBack != null || selectionCallBack != null,
             IsEntitySearch = true,
             CanUseEntityData = true,
             CanEditSearchInput = !isSimpleEntityQuery,
